The store tutorial prompts the player only once for the build button, and once more for the Skulls category. A player who misses either prompt gets no further help and can stay stuck there, and the Skulls prompt comes with no text at all. When someone lingers on either of these two steps for about twenty seconds, show a short instruction and the highlight again. Do this at most twice each time a step is presented, so that it does not nag. Hold the reminder back while the player is busy in an unrelated window. First-time prompts and progression should stay as they are.

Steps 1 and 2 each present themselves exactly once. The branch that does it runs while CurrentDisplayedStep is below CurrentTutorialStep, and its last act is to make the two equal. From then on the step has nothing left to say. It waits for its advance condition, or for a reason to backtrack, and a player who does neither gets silence.

The silence matters more on these two steps than it might seem. The guide at step 1 talks about the Construction Mill and blue sparkles but never tells the player to press the highlighted button. Step 2 has no guide at all, only a highlight on the Skulls category. Someone who dismisses the first text without reading it, or does not notice the highlight, has no second chance to learn what is wanted.

The simplest idea is to lower CurrentDisplayedStep after a while so that the existing branch runs again. I reject it for two reasons. It would replay the long store explanation on step 1 when a direct instruction is more use, and on step 2 it would still give no words. It would also mix a timer into a counter that the header describes as part of what IsComplete waits for. I prefer to leave both counters alone and add a separate branch after the first-display one.

Repeating only the highlight is the other cheap option. A highlight may well stay on screen until the element is used, in which case asking for it again probably changes nothing the player can see. Pairing it with a short guide makes the reminder noticeable either way, and the call has the same shape as the one step 1 already makes. The order stays guide first, highlight second, as on that step.

The state needed is small: the time the next reminder is due and how many have been given. Both restart when a step is first displayed, so each step gets its own allowance of two at twenty-second spacing. I also restart them in PrepareFirstRun, next to the reset of CurrentTutorialStep, so that a second run of the same object does not inherit a due time from long ago. The interval and the limit become named constants, which makes them easy to tune.

Take a player who sees step 1 at Time.time 100 and then stands still with no window open. Under the present lines the display branch runs at 100 and nothing more is shown at 120, 140 or 600. Under the new lines the due time is 120, so on the first run at or after 120 the short guide and the highlight appear. If that run falls at exactly 120, the second reminder comes due at 140. After that the count has reached two and the step goes quiet again.

Open windows need care. On step 1 the player may be in some window other than the construction menu, and an instruction about the build button would interrupt whatever they are doing there. I therefore require that there is no current window. The due time keeps its value meanwhile, so if a window is open from 110 to 150, the reminder comes on the first run after it closes. That seems the right moment, since the player is looking for something to do next.

On step 2 the requirement is the reverse. The category button is only worth pointing at when the current window has a BuildingMenu, and the local buildingMenu already tells me that. If step 2 is displayed at 200 and the player browses other categories, the reminder arrives at 220. If the window in front has no such menu, buildingMenu is null and nothing is shown. The first display on step 2 keeps its looser condition, because changing it is not part of this request.

Placing the new branch last in each chain settles its priority. Advancing is tested first, then backtracking, then the first display, so a player who presses the right button on the very frame a reminder falls due simply moves on. Steps 3 and 4 stay out of it: each of them is itself a guide that has to be dismissed, so there is no missed highlight to repeat.

Reminders now bring a guide onto step 2, directly before a step that waits for a guide to be dismissed. I expect a click to be forgotten once the step changes, because steps 3 and 4 already follow each other with that same condition. It still has to be checked that dismissing a reminder and then choosing Skulls does not skip the step 3 text. How BacktrackStep treats CurrentDisplayedStep also deserves a look. If it lowers the counter, the returning step is displayed afresh with a new allowance; if not, the remaining allowance carries over. Both outcomes are bounded.

The highlight for each step is now needed in two places, so I move the setup of toHighlight into one small method per target. That keeps the first prompt and its reminder pointing at the same element with the same arguments. The header comment says that a highlight or guide is shown once, which would mislead as soon as reminders exist, so it gains a sentence about lingering on steps 1 and 2.

A test should control the clock and count guide and highlight calls. On step 1 it should find one of each at display, none just before twenty seconds, one more of each at twenty, another pair twenty seconds later and none afterwards. It should also confirm that an open window postpones the step 1 reminder, that step 2 stays quiet without a BuildingMenu, and that moving from step 1 to step 2 restores the full allowance. Finally it should check that a reminder leaves CurrentDisplayedStep and CurrentTutorialStep untouched, since progression must not depend on how long the player hesitates.

@@ -3,13 +3,22 @@
  * about stores and carpenters; the black market button is unlocked at step 0. Each step in Run
  * tests its advance condition first. It then backtracks if the player has left the stronghold, or
  * at step 2 if the window is gone. Otherwise it shows its highlight or guide once, guarded by
- * CurrentDisplayedStep lagging CurrentTutorialStep. Step 5 only records itself as displayed, which
- * is what IsComplete waits for.
+ * CurrentDisplayedStep lagging CurrentTutorialStep. If the player lingers on step 1 or 2, a short
+ * guide and the highlight of that step are shown again, a limited number of times per display.
+ * Step 5 only records itself as displayed, which is what IsComplete waits for.
  */
 using UnityEngine;
 
 public class TutorialIntroducingStore : TutorialBase
 {
+	// Seconds the player may linger on a highlight step before a reminder, and how many reminders
+	// may follow one display of that step.
+	private const float ReminderInterval = 20f;
+	private const int MaxRemindersPerStep = 2;
+
+	private float nextReminderTime;
+	private int remindersShown;
+
 	public override int GetPriority()
 	{
 		return 0;
@@ -42,6 +51,7 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		RestartReminders();
 	}
 
 	public override void Run()
@@ -70,11 +80,17 @@
 			else if(CurrentDisplayedStep < CurrentTutorialStep)
 			{
 				TutorialsManager.Instance.ShowTutorialGuide("You'll need to purchase from the Construction Mill most of the time, however some purchases will be from other stores that are highlighted with blue sparkles in the Stronghold.", false, "Nice");
-				toHighlight.Clear();
-				toHighlight.element = eHLElement.BUILD_MENU_BUTTON;
-				TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
-
-				CurrentDisplayedStep = CurrentTutorialStep;
+				HighlightBuildMenuButton();
+
+				CurrentDisplayedStep = CurrentTutorialStep;
+				RestartReminders();
+			}
+			// With some other window open the player is busy, so the reminder waits until it closes.
+			else if(GUIManager.Instance.GetCurrentInGameWindow() == null && IsReminderDue())
+			{
+				TutorialsManager.Instance.ShowTutorialGuide("Use the highlighted button to open the construction menu.", false, "Okay");
+				HighlightBuildMenuButton();
+				CountReminder();
 			}
 			break;
 		// Step 2 only advances when the current window has a BuildingMenu. A window without one
@@ -94,11 +110,16 @@
 			}
 			else if(CurrentDisplayedStep < CurrentTutorialStep)
 			{
-				toHighlight.Clear();
-				toHighlight.element = eHLElement.BUILDING_CATEGORY_BUTTON;
-				toHighlight.buildingCategory = eBuildingCategory.SKULLS;
-				TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
-				CurrentDisplayedStep = CurrentTutorialStep;
+				HighlightSkullsCategory();
+				CurrentDisplayedStep = CurrentTutorialStep;
+				RestartReminders();
+			}
+			// The category button can only be pointed at while a building menu is open.
+			else if(buildingMenu != null && IsReminderDue())
+			{
+				TutorialsManager.Instance.ShowTutorialGuide("Select the highlighted Skulls category to continue.", false, "Okay");
+				HighlightSkullsCategory();
+				CountReminder();
 			}
 			break;
 		case 3:
@@ -147,6 +168,39 @@
 		}
 	}
 	
+	private void HighlightBuildMenuButton()
+	{
+		toHighlight.Clear();
+		toHighlight.element = eHLElement.BUILD_MENU_BUTTON;
+		TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+	}
+
+	private void HighlightSkullsCategory()
+	{
+		toHighlight.Clear();
+		toHighlight.element = eHLElement.BUILDING_CATEGORY_BUTTON;
+		toHighlight.buildingCategory = eBuildingCategory.SKULLS;
+		TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+	}
+
+	// Gives the step that was just displayed its full allowance of reminders.
+	private void RestartReminders()
+	{
+		remindersShown = 0;
+		nextReminderTime = Time.time + ReminderInterval;
+	}
+
+	private bool IsReminderDue()
+	{
+		return remindersShown < MaxRemindersPerStep && Time.time >= nextReminderTime;
+	}
+
+	private void CountReminder()
+	{
+		remindersShown++;
+		nextReminderTime = Time.time + ReminderInterval;
+	}
+
 	public override void OnComplete()
 	{
 		base.OnComplete();
